The color types only work smoothly when white is 1.0. Integer colors usually have another white level, such as 255 or 32768, so callers multiply and divide by hand. Converting a 0..1 color to integers truncates nearly everything to zero, and the tolerance test rejects a color on a larger range even against itself. We want both conversions and the tolerance test to accept the white level. Scaled conversion to integers should round to nearest so values survive a round trip, and the tolerance should remain a fraction of the range. Existing calls must behave exactly as today.

The two color types convert into each other, but they carry no idea of what value means white. The float side leans towards 1.0: the tolerance test clips its window with a literal 1. The integer side leans towards nothing in particular, and a color taken from System.Drawing.Color has 255 as its top value. A caller who crosses between the two has to supply the factor personally.

I know that callers do exactly this. One part of the program divides three tone values by 32768.0 before building an FColorFloat, and another multiplies the channels of preset colors by 0x8000 to get back to integers. The same number is written in two forms, and the arithmetic is repeated per channel each time. That is the sort of thing a color type should do.

The conversion to integers shows the gap most plainly. The FColorInt constructor that takes an FColorFloat casts each channel directly. A color of 0.9, 0.85, 1.0 therefore becomes 0, 0, 1, which is useless as a color. The cast is right when the channels already hold large numbers, so I cannot change it, but there needs to be a form that knows the range.

The comparison has a subtler problem. In roundValueCompareTo the upper bound is Math.Min( R + tolerance, 1 ) while the lower bound is Math.Max( R - tolerance, 0 ). Take a color of 29491, 27852, 32768 and compare it with itself at tolerance 0.025. The upper bound for red is 1, the channel is 29491, and the first condition returns false. Any channel further than the tolerance above 1 yields an empty window, so no color can match it, not even an identical one.

My approach is one extra argument, fullScale, on three members: the constructor from integer to float, the constructor from float to integer, and the tolerance test. It always means the same thing, the channel value that corresponds to 1.0. Using one word with one meaning in all three places matters more to me than saving a parameter.

I considered storing the scale inside the color object. That would make every arithmetic operator that takes two colors decide what to do when the operands disagree, and the channels are public mutable fields, so nothing could keep the stored scale honest. I also considered guessing the scale from the size of the channels, but a dark color on a 255 range can easily look like a bright one on a range of 1. An explicit argument avoids both.

For the tolerance I have to choose between channel units and a fraction of the range. Callers pass 0.025 today for colors on the 0..1 range, and I want that constant to stay equally strict elsewhere, so the fraction wins. The method multiplies it by fullScale once, and all three channels use the result. At 32768 the value 0.025 allows 819.2 either way.

With that, the self-comparison above succeeds. The red window runs from 28671.8 to 30310.2 and the green one from 27032.8 to 28671.2. Blue would reach past white, so it is clipped to 31948.8 up to 32768, and 32768 itself still passes because the comparison rejects only values strictly outside the window.

The two-argument comparison becomes a call to the wider one with a full scale of 1. Multiplying a double by 1 gives back the same double, and the clip limit is the same number as before, so every existing answer is preserved, including the case where a channel slightly above 1 is refused. A null color still fails when its first channel is read, because the scaled method only does a multiplication and the bounds before that point.

Rounding is the decision I expect to be asked about. The plain conversion truncates, and following it would look consistent, but a value that goes to the 0..1 range and back can land just below the integer it started from. With a white level of 100, the channel 29 becomes 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996. Truncation gives 28, while rounding to nearest gives 29. So the scaled conversion rounds, with halves going away from zero, and the plain one keeps its cast.

This has a consequence for anyone replacing hand-written scaling. For 0.9, 0.85, 1.0 at 32768 the products are 29491.2, 27852.8 and 32768, so the new constructor gives 29491, 27853, 32768. A truncating cast of the same products gives 27852 for green. The difference is a single step, but code that compares integers exactly or stores them would notice it. I am leaving those callers alone, and moving them over should be a deliberate decision of its own.

I do not clamp in the conversions. A gain may legitimately exceed 1, and the neighbouring integer operators simply multiply and add without limiting anything, so silent clipping here would be a surprise. I say so in the summaries. In the integer-to-float direction the constructor chains to the existing single-argument one and then divides each channel, so it inherits whatever that one does with a null argument. The full scale has to be greater than zero; I state this in the header comment and do not check it, which fits how lightly these types treat their arguments.

Overload resolution needs a moment of thought. The new constructors take two arguments, where the types otherwise offer none, one or three, so an existing construction cannot start binding to them. The comparison gains a third parameter through an overload and not through an optional parameter, so anything already compiled against the two-argument method keeps working too. The header comment also needs care, since it says that float-to-int conversion truncates, which is true only of the plain form from now on.

Tests should pin the old behaviour first: 0.95 against 1.02 at tolerance 0.1 stays false, and the plain conversion of 2.9 stays 2. After that I would check 255, 51, 0 at 255 giving 1, 0.2, 0, then 1, 0.5, 0.2 at 255 giving 255, 128, 51, and a round trip of every integer from 0 to 100 at a white level of 100. For the comparison, the color above should match itself at 32768, a green channel moved by 800 should still match, and one moved by 900 should not.

@@ -1,9 +1,14 @@
 /*
  * Defines two small mutable RGB color types: FColorFloat with double channels and FColorInt with
  * int channels. Each has component-wise arithmetic operators that return a new instance and leave
- * the operands unchanged. Constructors convert in both directions, and float-to-int conversion
- * truncates toward zero, so 2.9 becomes 2. FColorFloat also gives a weighted luminance and a
- * per-channel tolerance test whose window is clamped to 0..1.
+ * the operands unchanged. Constructors convert in both directions, and plain float-to-int
+ * conversion truncates toward zero, so 2.9 becomes 2. FColorFloat also gives a weighted luminance
+ * and a per-channel tolerance test whose window is clamped to 0..1.
+ *
+ * Integer colors usually have a white level other than 1, such as 255 for System.Drawing.Color.
+ * The conversions and the tolerance test therefore also accept a fullScale argument, which is the
+ * channel value that corresponds to 1.0 and must be greater than zero. Scaled float-to-int
+ * conversion rounds to the nearest integer, so a color survives the way to 0..1 and back.
  */
 using System;
 
@@ -29,6 +34,19 @@
             G = ci.G;
             B = ci.B;
         }
+
+        /// <summary>
+        /// Brings integer channels onto the 0..1 scale, where fullScale is the channel value that
+        /// becomes 1.0. For example, 255,51,0 with fullScale 255 gives 1,0.2,0. Nothing is
+        /// clamped, so a channel above fullScale ends up above 1. A null ci gives 0,0,0.
+        /// </summary>
+        public FColorFloat( FColorInt ci, double fullScale )
+            : this( ci ) {
+            R /= fullScale;
+            G /= fullScale;
+            B /= fullScale;
+        }
+
         public FColorFloat( double f1 ) { R = f1; G = f1; B = f1; }
 
         public static FColorFloat operator *( FColorFloat n1, FColorFloat n2 ) {
@@ -87,24 +105,35 @@
         /// Returns true only if every channel of color falls inside this color's channel plus or
         /// minus tolerance, with the window clipped to 0..1. For example, R=0.95 and tolerance 0.1
         /// give the window 0.85..1, so color.R=1.02 fails. A null color throws when its channels
-        /// are read.
+        /// are read. Both colors are taken to hold their channels on the 0..1 scale.
         /// </summary>
         public bool roundValueCompareTo( FColorFloat color, double tolerance ) {
+            return roundValueCompareTo( color, tolerance, 1 );
+        }
+
+        /// <summary>
+        /// Makes the same test for two colors that both hold their channels on a 0..fullScale
+        /// range. The tolerance is a fraction of that range and not a number of channel steps, so
+        /// one value is equally strict at every scale. For example, tolerance 0.025 with fullScale
+        /// 32768 allows 819.2 either way, and the window is clipped to 0..32768.
+        /// </summary>
+        public bool roundValueCompareTo( FColorFloat color, double tolerance, double fullScale ) {
+            double dRange = tolerance * fullScale;
             //use max func to avoid negative value of the md values.
-            double dTmp = Math.Min( R + tolerance, 1 );
-            double dmin = Math.Max( R - tolerance, 0 );
+            double dTmp = Math.Min( R + dRange, fullScale );
+            double dmin = Math.Max( R - dRange, 0 );
             if ( dTmp < color.R || dmin > color.R ) {
                 return false;
             }
-            dTmp = Math.Min( G + tolerance, 1 );
-            dmin = Math.Max( G - tolerance, 0 );
+            dTmp = Math.Min( G + dRange, fullScale );
+            dmin = Math.Max( G - dRange, 0 );
 
             if ( dTmp < color.G || dmin > color.G ) {
                 return false;
             }
 
-            dTmp = Math.Min( B + tolerance, 1 );
-            dmin = Math.Max( B - tolerance, 0 );
+            dTmp = Math.Min( B + dRange, fullScale );
+            dmin = Math.Max( B - dRange, 0 );
 
             if ( dTmp < color.B || dmin > color.B ) {
                 return false;
@@ -130,7 +159,24 @@
         /// </summary>
         public FColorInt( double d1 ) { R = (int)d1; G = R; B = R; }
 
+        /// <summary>
+        /// Takes the channels as they stand and truncates them toward zero, so a color on the 0..1
+        /// scale loses nearly everything: 1,0.5,0.2 gives 1,0,0. Pass a fullScale as well to bring
+        /// such a color onto an integer range.
+        /// </summary>
         public FColorInt( FColorFloat cf ) { R = (int)cf.R; G = (int)cf.G; B = (int)cf.B; }
+
+        /// <summary>
+        /// Converts a color on the 0..1 scale to integer channels, where fullScale is the channel
+        /// value that stands for 1.0. Each channel is rounded to the nearest integer, so 1,0.5,0.2
+        /// with fullScale 255 gives 255,128,51. Nothing is clamped, so a channel above 1 ends up
+        /// above fullScale.
+        /// </summary>
+        public FColorInt( FColorFloat cf, double fullScale ) {
+            R = ScaleChannel( cf.R, fullScale );
+            G = ScaleChannel( cf.G, fullScale );
+            B = ScaleChannel( cf.B, fullScale );
+        }
 
         public static FColorInt operator *( FColorInt ci, int f1 ) { return new FColorInt( ci.R * f1, ci.G * f1, ci.B * f1 ); }
 
@@ -147,6 +193,15 @@
         public static FColorInt operator -( FColorInt ci, int f1 ) { return new FColorInt( ci.R - f1, ci.G - f1, ci.B - f1 ); }
 
         public static FColorInt operator +( FColorInt ci, int f1 ) { return new FColorInt( ci.R + f1, ci.G + f1, ci.B + f1 ); }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with halves going away from zero. Truncation could lose
+        /// a step on the way back from the 0..1 scale: 29 of 100 is held as 0.29, and 0.29 * 100
+        /// comes out just below 29.
+        /// </summary>
+        private static int ScaleChannel( double channel, double fullScale ) {
+            return (int)Math.Round( channel * fullScale, MidpointRounding.AwayFromZero );
+        }
     }
 
 
